An indicator given only an OnImage keeps showing that image after it is switched off, so it still looks lit, and before its first lighting it may show nothing at all. With no OffImage set, the off state should appear as a greyed version of the OnImage, including when the lamp has no picture yet or its OffImage is cleared. Lamps with both images should look as they do now.

The lamp's only visible signal is its Image, and the off branch of SetIndicator changes that only when offImage is not null. With just an OnImage assigned, switching off stops the timer if there is one and repaints, but the picture painted is still the lit one. The summary above the method even states this as the rule: a lamp with one image shows it in both states. For an indicator that defeats the purpose, because the user cannot tell on from off. The OnImage setter adds a second gap, since while the lamp is off it stores the picture and leaves Image alone, so a lamp with no other picture stays blank until it is first lit.

I want the off look derived from the picture the lamp already has. Clearing Image when offImage is null would also separate the states, but the lamp would vanish and the label would probably change size on each blink. Windows Forms already offers ToolStripRenderer.CreateDisabledImage, which produces the familiar grey look at the same size, so I need no drawing code of my own. I build the copy once, when OnImage is assigned, rather than on every switch-off, because an activity lamp may blink often and each copy holds a bitmap. Replacing OnImage disposes the previous copy, but only after Image has moved away from it, so the label never holds a disposed picture.

Take a green bitmap as OnImage and null as OffImage. Today, On set to true and then false leaves Image as the green bitmap; afterwards Image is the grey copy. Take also an unlit lamp whose Image and OffImage are both null: assigning the green bitmap leaves Image null today, and will show the grey copy straight away. With a separate OffImage present, the off branch still picks that one first, so the pair behaves as before.

Some cases need care. A caller may have put a picture directly into Image, so while the lamp is off the OnImage setter only replaces an empty Image or the previous grey copy, never something else. That picture still gives way to the grey copy after the lamp has been lit and switched off, just as it gives way to the lit image today. Setting OffImage to null while the lamp is off blanks it now; it should fall back to the grey copy, or to null when there is no OnImage. Assigning a null OnImage drops the copy. A lamp with only an OffImage keeps showing it in both states, since there is no sensible lit look to derive, and the summary comments have to say all this accurately.

A test should pin down that Image differs from OnImage after switching off with no OffImage, that it equals OffImage when one is set, and that lighting the lamp again restores the exact OnImage object. It should also replace OnImage while the lamp is off and check that the new grey copy is usable, for instance by reading its Size, and confirm that a directly assigned Image survives setting OnImage on an unlit lamp.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// A null image is skipped, so a lamp with only one image set keeps showing it in both
-        /// states. Turning on starts the auto-off timer and turning off stops it.
+        /// With only OnImage set, the off state shows a greyed copy of it. With only OffImage set,
+        /// the lamp keeps showing that image in both states. Turning on starts the auto-off timer
+        /// and turning off stops it.
         /// </summary>
         private void SetIndicator(bool state)
         {
@@ -126,6 +127,10 @@
                 {
                     Image = offImage;
                 }
+                else if (dimmedImage != null)
+                {
+                    Image = dimmedImage;
+                }
 
                 if (onTimer != null)
                 {
@@ -137,23 +142,47 @@
         }
 
         /// <summary>
-        /// The new image is shown at once only while the lamp is lit; otherwise it waits for the
-        /// next On = true. OffImage mirrors this for the off state.
+        /// Greyed copy of OnImage, shown for the off state while no OffImage is set.
+        /// </summary>
+        private Image dimmedImage;
+
+        /// <summary>
+        /// The new image is shown at once only while the lamp is lit. While it is off and has no
+        /// OffImage, the greyed copy replaces an empty Image or the previous greyed copy, but not
+        /// an Image that was assigned directly.
         /// </summary>
         public Image OnImage
         {
             get { return onImage; }
             set
             {
+                Image oldDimmed = dimmedImage;
+
                 onImage = value;
+                dimmedImage = (value != null) ? ToolStripRenderer.CreateDisabledImage(value) : null;
                 if (on)
                 {
                     Image = value;
                     Invalidate();
                 }
-            }
-        }
-
+                else if (offImage == null && (Image == null || Image == oldDimmed))
+                {
+                    Image = dimmedImage;
+                    Invalidate();
+                }
+
+                // Image no longer refers to the old copy here
+                if (oldDimmed != null)
+                {
+                    oldDimmed.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new image is shown at once only while the lamp is off. Null falls back to the greyed
+        /// copy of OnImage, if there is one.
+        /// </summary>
         public Image OffImage
         {
             get { return offImage; }
@@ -162,7 +191,7 @@
                 offImage = value;
                 if (!on)
                 {
-                    Image = value;
+                    Image = value ?? dimmedImage;
                     Invalidate();
                 }
             }
